A touch drag does not survive interruptions. If the system cancels a touch, for example when a call or alert takes over, the touch is relayed as still held and the drag is never closed. A later tap can then raise a stray drag end. If a second finger lands during a drag, the first drag is never ended. When one finger is left, its first movement is measured from where the other finger was, so it sends one large false delta. A cancelled touch should count as a release, and a second finger should end the current drag cleanly, with no jump afterwards.

Both passes over the touches sort phases into three buckets. Began means down, Ended means up, and everything else means held. TouchPhase.Canceled falls into the held bucket. In the relay pass a cancelled touch raises Gesture.OnTouch and never Gesture.OnTouchUp. In the second pass it becomes InputState.On. On the next frame the touch is gone, so touchCount is 0. Without a mouse button ge stays at InputType.None and the drag block does not run, so _dragging stays true. The next press is a plain tap: Down, then Up. The Up branch sees the stale _dragging and raises Gesture.DraggingEnd, even though the tap sent no drag.

The multi-touch gap is in the second pass. Only touchCount == 1 and touchCount == 0 build a GestureEvent. With two fingers nothing happens, and _dragged, _dragging and _lastPos stay frozen from the first finger. Take finger A, pressed at (100,0) and dragged to (150,0), so _lastPos is (150,0). Finger B then lands at (400,0). On the frames with two touches nothing is sent. After A lifts, touchCount is 1 and B is held at (400,0). B maps to On, _dragged is still true, and dir is (250,0). Gesture.Dragging is sent with a delta of (250,0) that no finger made, and the drag A started is never closed.

For cancellation I add TouchPhase.Canceled beside TouchPhase.Ended in both passes. In the relay pass a cancelled touch then raises Gesture.OnTouchUp. In the second pass it becomes InputState.Up, and the existing Up branch closes the drag at the touch's last position. A cancelled touch is gone just as an ended one is, so this matches what subscribers need: every down gets a matching up. Subscribers to the up event will notice that cancelled touches now raise it where they used to raise a held event. That is the intended difference.

For the second finger I add a branch for touchCount > 1 that ends any drag in progress and disarms tracking. I could instead remember the fingerId that started the press and ignore other fingers. That would need new state, and it would still not settle what a two-finger frame means for a one-pointer drag. This class only ever tracks one pointer, so ending the drag once a second finger appears is the simpler and more honest rule. The end position is _lastPos, the last point the drag reported, since no single touch owns the gesture on that frame.

Disarming is what removes the jump. Clearing _dragged uses the behaviour the On branch already has. When _dragged is false, the first held frame only sets it true and stores _lastPos, with no delta sent. In the example above, B landing raises DraggingEnd at (150,0). B's first lone frame at (400,0) only re-arms, and a following frame at (410,0) sends (10,0). Running the branch on every two-finger frame does no harm. After the first frame _dragging is false and the branch just clears _dragged again.

Both the Up branch and the new multi-touch branch need the same step: raise DraggingEnd if a drag was sent, then clear both flags. I move that into a small private helper and call it from both places. The Up branch keeps its behaviour exactly. The old test on _dragged before clearing it had no effect beyond the clear itself, so clearing it outright is the same. The comment on the Up branch stays true. I also extend the class header comment to say that a cancelled touch counts as a release and that a second finger ends a drag.

There are edge cases to check. If the remaining finger's first lone frame is its Began, the Down branch handles it as a fresh press. If it is its Ended, the Up branch runs the helper with nothing to end. Mouse paths are untouched, because touchCount is 0 there. The relay pass still relays every touch, including cancelled ones, and it still relays each finger while several are down.

A test should cover three cases. A cancelled touch raises one up event and, if it was dragging, one DraggingEnd. A tap after a cancelled drag raises no DraggingEnd. A second finger during a drag raises DraggingEnd once at the last dragged position, and no delta is sent between the two fingers' positions.

@@ -2,7 +2,8 @@
  * Turns Unity touch and mouse input into the static events on Gesture. Every frame it first relays
  * down, held and up events for each touch, or for the left mouse button when there is no touch. It
  * then builds a single GestureEvent and runs drag tracking on it. The fields _lastPos, _dragged and
- * _dragging carry that drag state from one frame to the next.
+ * _dragging carry that drag state from one frame to the next. A cancelled touch counts as a
+ * release, and a second finger ends any drag in progress.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
                 {
                     Gesture.OnTouchDown(tc.position);
                 }
-                else if (tc.phase == TouchPhase.Ended)
+                else if (tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled)
                 {
                     Gesture.OnTouchUp(tc.position);
                 }
@@ -65,8 +66,9 @@
             {
                 state = InputState.Down;
             }
-            else if (tc.phase == TouchPhase.Ended)
+            else if (tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled)
             {
+                // A cancelled touch is gone just as an ended one is, so it ends the press.
                 state = InputState.Up;
             }
             else
@@ -74,6 +76,13 @@
                 state = InputState.On;
             }
             ge = new GestureEvent(tc.position, InputType.Touch, state);
+        }
+        else if (Input.touchCount > 1)
+        {
+            // A second finger interrupts the single-pointer drag. End it here and disarm
+            // tracking, so that when one finger remains its first held frame only re-arms
+            // tracking instead of measuring a jump from the finger that left.
+            EndDrag(_lastPos);
         }
         else if (Input.touchCount == 0)
         {
@@ -164,16 +173,20 @@
             {
                 // DraggingEnd fires only if a drag was actually sent during this press. A tap
                 // produces touch events but no drag events.
-                if (_dragging)
-                {
-                    _dragging = false;
-                    Gesture.DraggingEnd(ge.pos);
-                }
-                if (_dragged)
-                {
-                    _dragged = false;
-                }
+                EndDrag(ge.pos);
             }
         }
 	}
+
+    // Ends the current press: DraggingEnd fires only if a drag was actually sent during it, and
+    // tracking is disarmed so the next held frame only re-arms it.
+    private void EndDrag(Vector2 pos)
+    {
+        if (_dragging)
+        {
+            _dragging = false;
+            Gesture.DraggingEnd(pos);
+        }
+        _dragged = false;
+    }
 }
